The alignment converter always pairs Left with Bottom and Right with Top. A legend that should start at the top when its placement is Left cannot be expressed with it, and the only way out is a second, almost identical converter. Please let an instance be set up, through a Boolean `IsReversed` property that can be set in XAML, so that Left goes with Top and Right with Bottom. Converting back must follow the same setting so two-way bindings stay consistent. Center and Stretch are unaffected, and anyone who leaves the property alone must see exactly today's results.

The converter hard-codes a single pairing. In Convert, Left returns VerticalAlignment.Bottom and Right returns VerticalAlignment.Top, and ConvertBack undoes precisely that. Nothing on the instance influences the outcome, and the parameter argument is never consulted in the conversion. A layout that wants Left to mean the top of a vertical legend therefore has no way to ask for it, even though the opposite pairing is just as sensible and just as easy to invert.

The present shape also makes the pairing awkward to extend. Each direction holds the same table twice: once for a value that already is the enum, and once for a value whose text has to be parsed. The comment in Convert admits as much, warning that a change must be made in both switches and again in ConvertBack. Adding a choice of pairing to that layout means writing the same condition into four switches, and missing one would give a converter that answers differently for the enum member Left and the string "Left".

So I want two things together: a Boolean property, IsReversed, and one table per direction that reads it. The two ways of obtaining the enum fit in one condition. The type pattern is tried first, and if it fails, Enum.TryParse writes into the same variable. Whichever side succeeds, the variable is assigned inside the block, so the compiler accepts it. The file already uses type patterns and out arguments in this way, so no newer language feature and no new import is needed.

The obvious alternative is ConverterParameter, since the parameter argument is already in both signatures. I prefer not to use it. Today any parameter is silently ignored, so giving it a meaning could alter a binding that happens to pass one. It would also need its own parsing rules and an answer for unreadable text. A plain property is typed, can be set as an attribute where the converter is declared as a resource, and starts as false without further code. A page that needs both pairings can declare two resources with different keys.

Two concrete inputs show the difference. HorizontalAlignment.Left gives VerticalAlignment.Bottom under the present lines, and still does under the new ones while IsReversed is false; with it true the result is VerticalAlignment.Top. The string "Right" fails the type pattern, parses to HorizontalAlignment.Right, and gives Top today. With the property set it gives Bottom, through the same table that handles the enum value.

ConvertBack has to read the same property, otherwise a two-way binding would drift. With IsReversed true, Left becomes Top, and the present ConvertBack would turn Top into Right, flipping the source. With the matching condition there, Top returns Left and Bottom returns Right, so both pairings remain one-to-one. The one caveat is a property changed between the two calls: the round trip then no longer holds, and a changed setting does not by itself make existing bindings evaluate again. This is a setting to fix at declaration time, and the header comment should state the condition rather than promise the round trip outright.

The remaining cases should keep their results. Null still leaves early with Binding.DoNothing, ahead of the combined condition, so calling ToString on the value stays safe. Text that does not parse fails both halves and falls through to Binding.DoNothing at the end. Numeric text outside the defined members, such as "7", is accepted by Enum.TryParse and lands on the default label, which gives Stretch before and after. Center and Stretch never look at the property at all.

Some comments become false and have to move with the code. The header calls the pairing fixed, which it no longer is, so it should describe the default and the reversed form. The remark about identical tables in two switches no longer applies within Convert, but the duty to keep ConvertBack in step does, and that half is worth keeping. The property needs its own documentation naming the default and stating which members it leaves alone.

Tests should pin the default first: all four members in both directions on a fresh instance, as enum values and as strings, with the results that hold today. The same grid with IsReversed set to true should differ only for Left, Right, Top and Bottom. A round trip over the four horizontal members under each setting guards against the two directions falling out of step. Null and an unreadable string, checked under both settings, should return Binding.DoNothing, which confirms that the option influences the pairing and nothing else.

@@ -1,9 +1,11 @@
 /*
- * Swaps an alignment between the horizontal and vertical enums with a fixed pairing: Center with
- * Center, Left with Bottom, Right with Top, Stretch with Stretch. Each direction first tries a
- * direct type match, then parses the value's text. Null or unreadable input gets
- * Binding.DoNothing, so the bound target keeps its current value. Because the pairing is
- * one-to-one, ConvertBack returns the original member for each of the four defined values.
+ * Swaps an alignment between the horizontal and vertical enums. By default the pairing is Center
+ * with Center, Left with Bottom, Right with Top, Stretch with Stretch. With IsReversed set, Left
+ * pairs with Top and Right with Bottom instead. Each direction first tries a direct type match,
+ * then parses the value's text. Null or unreadable input gets Binding.DoNothing, so the bound
+ * target keeps its current value. Because either pairing is one-to-one, ConvertBack returns the
+ * original member for each of the four defined values, as long as IsReversed has not changed
+ * between the two calls.
  */
 namespace Melmevo.Charts
 {
@@ -17,6 +19,14 @@
     [ValueConversion(typeof(HorizontalAlignment), typeof(VerticalAlignment))]
     public class HorizontalToVerticalAlignmentConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the pairing is reversed, so that Left goes with Top and Right with Bottom. Center and Stretch are not affected. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// ConvertBack follows the same setting, so a two-way binding returns the member it started from.
+        /// </remarks>
+        public bool IsReversed { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -24,26 +34,15 @@
                 return Binding.DoNothing;
             }
 
-            // The direct match and the parsed branch below use identical tables, so a change to
-            // the pairing must be made in both switches, and again in ConvertBack.
-            if (value is HorizontalAlignment horizontal)
+            // A direct match and a parsed value share this one table. A change to the pairing,
+            // in either its default or its reversed form, must be made again in ConvertBack.
+            if (value is HorizontalAlignment horizontal || Enum.TryParse(value.ToString(), out horizontal))
             {
                 switch (horizontal)
                 {
                     case HorizontalAlignment.Center: return VerticalAlignment.Center;
-                    case HorizontalAlignment.Left: return VerticalAlignment.Bottom;
-                    case HorizontalAlignment.Right: return VerticalAlignment.Top;
-                    case HorizontalAlignment.Stretch:
-                    default: return VerticalAlignment.Stretch;
-                }
-            }
-            else if (Enum.TryParse(value.ToString(), out HorizontalAlignment result))
-            {
-                switch (result)
-                {
-                    case HorizontalAlignment.Center: return VerticalAlignment.Center;
-                    case HorizontalAlignment.Left: return VerticalAlignment.Bottom;
-                    case HorizontalAlignment.Right: return VerticalAlignment.Top;
+                    case HorizontalAlignment.Left: return IsReversed ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+                    case HorizontalAlignment.Right: return IsReversed ? VerticalAlignment.Bottom : VerticalAlignment.Top;
                     case HorizontalAlignment.Stretch:
                     default: return VerticalAlignment.Stretch;
                 }
@@ -59,24 +58,13 @@
                 return Binding.DoNothing;
             }
 
-            if (value is VerticalAlignment vertical)
+            if (value is VerticalAlignment vertical || Enum.TryParse(value.ToString(), out vertical))
             {
                 switch (vertical)
                 {
                     case VerticalAlignment.Center: return HorizontalAlignment.Center;
-                    case VerticalAlignment.Bottom: return HorizontalAlignment.Left;
-                    case VerticalAlignment.Top: return HorizontalAlignment.Right;
-                    case VerticalAlignment.Stretch:
-                    default: return HorizontalAlignment.Stretch;
-                }
-            }
-            else if (Enum.TryParse(value.ToString(), out VerticalAlignment result))
-            {
-                switch (result)
-                {
-                    case VerticalAlignment.Center: return HorizontalAlignment.Center;
-                    case VerticalAlignment.Bottom: return HorizontalAlignment.Left;
-                    case VerticalAlignment.Top: return HorizontalAlignment.Right;
+                    case VerticalAlignment.Bottom: return IsReversed ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                    case VerticalAlignment.Top: return IsReversed ? HorizontalAlignment.Left : HorizontalAlignment.Right;
                     case VerticalAlignment.Stretch:
                     default: return HorizontalAlignment.Stretch;
                 }
